The light settings of a DALI input accept any number, but the values sent to the instance are whole steps, so some settings change silently on the way. A dead time of 175 goes out as three steps of 50, a report time of 30.7 goes out as 30, and a hysteresis above 25 percent is sent although reading it back ignores it. Users should be able to find out, before sending, which light settings the instance cannot take exactly as configured, and what value it would work with instead. What is sent, read and saved today must stay the same.

The getters that produce the light parameters all throw information away. The report time getter casts to int and divides by tReport, the dead time getter casts and divides by tDead, and the two hysteresis getters simply cast. The comments beside them are candid about it: 30.7 gives 30, 175 gives 3, and a dead time below 50 gives 0. What is missing is any way for the rest of the program to learn that this has happened.

That matters because the results go straight out. DaliInstance appends each getter's result, formatted with ToString("X"), to its parSetConfig string. By then a configured 175 is just a 3, and nobody can tell that the user asked for something else. The stored setting still says 175, so the settings and the device disagree without a sign of it.

There is a second kind of mismatch, which is range. ParseHysteresisTime ignores values above 25, yet the matching getter returns whatever whole number Hysteresis holds. A hysteresis of 30 is therefore sent as 1E, and if the instance reported 1E back, the parse method would return true and leave the property alone. The limit of 25 lives only as a literal inside that one condition, so the sending side knows nothing about it.

The other three parameters have a limit too. A DALI parameter of this sort is carried in one byte, so 255 is the largest step count that can be meant. A ReportTime of 300 comes out of the present getter as 300, which becomes the three-digit string 12C. I take the byte limit from how DALI instance parameters work rather than from these lines, and I state it next to the units so that it is easy to check.

I want to answer two questions: what value does the instance end up with, and which settings differ from what was configured. For the first I add one method per setting, GetAppliedReportTime, GetAppliedDeadTime, GetAppliedHysteresisMin and GetAppliedHysteresis. For the second I add GetInexactSettings, which returns property names in the order in which the parameters are built.

Each applied value is computed from the existing getter and not from the property. This is the important choice. If I repeated the cast and division in a second place, the preview could drift away from what is really sent. Taking the getter's result and multiplying by the same tReport or tDead means the preview always describes the actual parameter, even if someone later changes the truncation to rounding.

The alternative the code itself suggests is to make the getters round or clamp. I reject that here. It would change what an existing configuration sends to a device, and clamping would still hide the fact that the user's number was not honoured. Rounding 175 to four steps gives 200, which is no more the requested value than 150 is. Throwing from the getters is worse, since DaliInstance concatenates their results and probably does not expect an exception there.

For values that do not fit at all I return null, so the applied methods return float?. I do not know what an instance does with an out-of-range parameter, and presenting a clamped number would be a guess dressed up as fact. The shared helper ToAppliedValue treats a negative step count the same way, because a negative setting such as -100 for the dead time yields -2 steps, and that has no meaning as a parameter.

Take ReportTime 30.7 with reporting enabled, DeadTime 175, HysteresisMin 1 and Hysteresis 30. The present getters give 30, 3, 1 and 30, and nothing else is available. With the new methods the getters give the same four numbers, while the applied values are 30, 150, 1 and null, and GetInexactSettings returns ReportTime, DeadTime and Hysteresis. With ReportTime 30, DeadTime 150, HysteresisMin 10 and Hysteresis 5, the applied values equal the settings and the list is empty.

Report time needs one special rule. A parameter of zero switches periodic reporting off, so a disabled report time that goes out as zero is exactly what the user wanted and must not be listed. An enabled report time that comes out as zero is the opposite case: the user asks for reports and gets none. That includes an enabled ReportTime of exactly 0, where configured and applied numbers are equal, so a plain comparison would miss it. The condition therefore checks the parameter for zero as well as comparing the values.

The comment in the dead time getter says the default is 1.5, which gives 0 steps. A freshly created configuration will therefore have DeadTime in its list. I regard that as correct and useful, since the dead time really is lost on the way to the instance. The default looks as if it were meant in seconds while the step is 50 ms, but settling that would alter both sent parameters and the meaning of saved values, so I leave it alone and let the new result make it visible.

Comparing floats with != is safe here. The applied values are small whole numbers, at most 255 times 50, and a float holds those exactly. A setting equal to a whole step compares equal, and anything else really is different. When the applied value is null, the lifted comparison is true, so an out-of-range setting is listed without a separate branch.

Around this, the 25 in ParseHysteresisTime becomes maxHysteresisParam, so that reading and checking share one limit. The condition is still less than or equal, so 25 is accepted, 26 is ignored, and the comment about returning true remains accurate. The list needs System.Collections.Generic, and the header comment gains a sentence on the new methods. Nothing new is written to the XML element, because everything here is derived from settings that already exist.

Tests should pin the boundaries: dead times of 150 and 175, a report time of 255 against 256, and a hysteresis of 25 against 26. They should cover an enabled report time of 0 and of 0.5, both listed, and a disabled one, not listed. One more test should hold the four existing getters to their present results for fractional and oversized settings, since leaving the sent parameters untouched is half of the request.

@@ -5,9 +5,11 @@
  * saved element reads back correctly only with the same culture. Each ParseX method converts a hex
  * string to an integer, scales it by a fixed unit where one applies, and stores it. The matching
  * GetXParamString method divides back out, truncating any fraction. Parse methods log bad input
- * and return false instead of throwing.
+ * and return false instead of throwing. The GetAppliedX methods give the value that a parameter
+ * stands for after that truncation, and GetInexactSettings names the settings it would change.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -41,6 +43,17 @@
         /// GetDeadTimeParamString.
         /// </summary>
         private readonly ushort tDead = 50; //50ms
+
+        /// <summary>
+        /// Largest value of a light parameter, which is carried in a single byte.
+        /// </summary>
+        private readonly ushort maxParam = 255;
+
+        /// <summary>
+        /// Largest hysteresis parameter, in percent; ParseHysteresisTime ignores anything above it
+        /// and GetAppliedHysteresis reports it as not usable.
+        /// </summary>
+        private readonly ushort maxHysteresisParam = 25; //25%
 
         /// <summary>
         /// Defaults for a new input; they differ from the values the XML constructor falls back to
@@ -146,6 +159,16 @@
         }
 
         /// <summary>
+        /// Get the report time the DALI input works with once the parameter is sent. The result is
+        /// 0 when no periodic report is made and null when the parameter is out of range.
+        /// </summary>
+        public float? GetAppliedReportTime()
+        {
+            // Built from the parameter itself, so it always matches what is really sent.
+            return ToAppliedValue(GetReportTimeParamString(), tReport, maxParam);
+        }
+
+        /// <summary>
         /// Parse the DALI input dead time parameter string 
         /// </summary>
         internal bool ParseDeadTime(string value)
@@ -175,6 +198,16 @@
         }
 
         /// <summary>
+        /// Get the dead time the DALI input works with once the parameter is sent, or null when
+        /// the parameter is out of range.
+        /// </summary>
+        public float? GetAppliedDeadTime()
+        {
+            // A DeadTime of 175 is sent as 3 steps, so the applied value is 150.
+            return ToAppliedValue(GetDeadTimeParamString(), tDead, maxParam);
+        }
+
+        /// <summary>
         /// Parse the DALI input hysteresis minimum value parameter string 
         /// </summary>
         internal bool ParseHysteresisMin(string value)
@@ -202,6 +235,15 @@
         }
 
         /// <summary>
+        /// Get the hysteresis minimum the DALI input works with once the parameter is sent, or
+        /// null when the parameter is out of range.
+        /// </summary>
+        public float? GetAppliedHysteresisMin()
+        {
+            return ToAppliedValue(GetHysteresisMinParamString(), 1, maxParam);
+        }
+
+        /// <summary>
         /// Parse the DALI input hysteresis time parameter string 
         /// </summary>
         internal bool ParseHysteresisTime(string value)
@@ -209,8 +251,8 @@
             try
             {
                 int hystTimeParam = Convert.ToInt32(value, 16);
-                // Values above 25 still return true but leave Hysteresis unchanged.
-                if (hystTimeParam <= 25)
+                // Values above the maximum still return true but leave Hysteresis unchanged.
+                if (hystTimeParam <= maxHysteresisParam)
                 {
                     Hysteresis = hystTimeParam;
                 }
@@ -234,6 +276,66 @@
             return (int)Hysteresis;
         }
 
+        /// <summary>
+        /// Get the hysteresis the DALI input works with once the parameter is sent, or null when
+        /// the parameter is out of range.
+        /// </summary>
+        public float? GetAppliedHysteresis()
+        {
+            return ToAppliedValue(GetHysteresisTimeParamString(), 1, maxHysteresisParam);
+        }
+
+        /// <summary>
+        /// Get the property names of the settings that the DALI input cannot take exactly as
+        /// configured, either because a fraction is cut off or because the parameter is out of
+        /// range. The list is empty when every setting is kept.
+        /// </summary>
+        public List<string> GetInexactSettings()
+        {
+            List<string> settings = new List<string>();
+
+            // A disabled report time is sent as 0 on purpose. An enabled one that ends up as 0
+            // would switch the report off, so it counts even when ReportTime itself is 0.
+            if (ReportTimeEnabled
+                && (GetReportTimeParamString() == 0 || GetAppliedReportTime() != ReportTime))
+            {
+                settings.Add("ReportTime");
+            }
+
+            // An applied value of null differs from any setting, so parameters that are out of
+            // range are listed as well.
+            if (GetAppliedDeadTime() != DeadTime)
+            {
+                settings.Add("DeadTime");
+            }
+
+            if (GetAppliedHysteresisMin() != HysteresisMin)
+            {
+                settings.Add("HysteresisMin");
+            }
+
+            if (GetAppliedHysteresis() != Hysteresis)
+            {
+                settings.Add("Hysteresis");
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Scale a parameter back to the unit of its setting; null when it is negative or above
+        /// the given maximum.
+        /// </summary>
+        private static float? ToAppliedValue(int param, ushort step, ushort max)
+        {
+            if (param < 0 || param > max)
+            {
+                return null;
+            }
+
+            return step * param;
+        }
+
     }
 
 }
